The hour and minute boxes in the email scheduling window judge each keystroke as if it were always typed at the end of the current text. They ignore the caret and any selection. Fixing the first digit of "5" to make "15" turns the box into "24". Selecting "12" and typing "3" also gives "24" instead of "3". A third digit after "12" jumps to the cap rather than starting over as intended. The plain two-digit boxes refuse typing over a selection. Every check should use the text as it will actually read after the keystroke.

The hour handler builds the value to check from `(sender as TextBox).Text + e.Text`, and so does the minute handler. A WPF text box does not insert typed text at the end, though. It inserts it at the caret, and if something is selected it replaces the selection. The cap check therefore tests a string the user never produced. With "5" in the box and the caret at position 0, typing "1" would give "15", which is within range. The handler parses "51" instead, finds it above 24, and forces the box to "24".

Selection makes this worse. Selecting the whole "12" and typing "3" should leave "3". The handler tests "123", sees 123 > 24, and writes "24".

The order of the two checks is also wrong for what the comments describe. The "third digit starts over" branch only runs after the cap check has passed. With two digits already in the box, appending a third almost always gives a number above 24 or 60. So the cap fires first and the start-over branch is reached only for text with leading zeros, such as "01" followed by "2". The intended rule, that a third digit restarts the field, is mostly dead today.

The plain two-digit handler, `TextBox_PreviewTextInput`, has the same blind spot in another form. It rejects any key once `Text.Length >= 2`, even when the user has selected both characters to overwrite them. In that case the user has to delete the text first.

My fix is one small private helper that returns the text the box would hold after the input: `Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input)`. When nothing is selected, `SelectionStart` is the caret and `SelectionLength` is 0, so this is a plain insertion at the caret. All three length-limited handlers use this proposed text. In the hour and minute handlers I test its length first. If it would exceed two characters, the box restarts with just the new digit and the caret after it, as the existing comment promises. Only after that do I apply the cap of 24 or 60 to the proposed value.

I considered only reordering the checks and keeping the append-at-end string. That would still misjudge keys typed in the middle or over a selection. I also considered setting the text myself on every keystroke. That would take over caret handling the control already does well. Letting the keystroke through whenever the proposed text is acceptable keeps the normal editing behaviour.

The caps themselves stay as they are: 24 for hours, 60 for minutes, and the forced texts "24" and "60" are unchanged. So does the handling of non-digit keys, which are still swallowed before anything else. `TextBox_PreviewTextInputNumber` has no length rule and does not change. The comments on the hour field now describe the text as typed at the caret, replacing any selection. The "3" then "5" example still holds, because the caret sits at the end there, and 35 still becomes "24".

Worked examples under the new lines: "5" with the caret at 0 plus "1" proposes "15", which passes both checks, so the key goes through and the box reads "15". Under the present lines it reads "24". "12" fully selected plus "3" proposes "3" and is accepted, where today it becomes "24". "12" with the caret at the end plus "3" proposes "123". That is longer than two characters, so the box restarts as "3" with the caret at 1, where today it becomes "24". In the minute box, "4" plus "7" proposes "47" and is accepted in both versions. "6" plus "5" proposes "65", which is above 60, and still becomes "60".

A test should pin down three things. First, insertion at positions other than the end. Second, replacement of a full or partial selection, for example "12" with "2" selected plus "9" giving "19". Third, the restart on a third digit without a selection, for both the hour and minute fields. The plain two-digit field should accept a key typed over a selected pair and still refuse a third character when nothing is selected.

@@ -23,18 +23,20 @@
                 e.Handled = true;
                 return;
             }
-            // Checks the current text with the key appended at the end, not at the caret. Example:
-            // "3" then "5" gives 35, so the box becomes "24".
-            if (NumericInput((sender as TextBox).Text + e.Text) > 24) {
-                (sender as TextBox).Text = "24";
+            TextBox box = sender as TextBox;
+            string proposed = ProposedText(box, e.Text);
+            // A third digit starts over: the box holds only the new digit, with the caret after
+            // it.
+            if (proposed.Length > 2) {
+                box.Text = e.Text;
+                box.CaretIndex = 1;
                 e.Handled = true;
                 return;
             }
-            // A third digit starts over: the box holds only the new digit, with the caret after
-            // it.
-            if ((sender as TextBox).Text.Length >= 2) {
-                (sender as TextBox).Text = e.Text;
-                (sender as TextBox).CaretIndex = 1;
+            // Checks the text as it would read with the key typed at the caret, replacing any
+            // selection. Example: "3" then "5" gives 35, so the box becomes "24".
+            if (NumericInput(proposed) > 24) {
+                box.Text = "24";
                 e.Handled = true;
             }
         }
@@ -44,15 +46,17 @@
                 return;
             }
             // Same rule as the hour field, with 60 as the cap.
-            if (NumericInput((sender as TextBox).Text + e.Text) > 60) {
-                (sender as TextBox).Text = "60";
+            TextBox box = sender as TextBox;
+            string proposed = ProposedText(box, e.Text);
+            if (proposed.Length > 2) {
+                box.Text = e.Text;
+                box.CaretIndex = 1;
                 e.Handled = true;
                 return;
             }
 
-            if ((sender as TextBox).Text.Length >= 2) {
-                (sender as TextBox).Text = e.Text;
-                (sender as TextBox).CaretIndex = 1;
+            if (NumericInput(proposed) > 60) {
+                box.Text = "60";
                 e.Handled = true;
             }
         }
@@ -71,7 +75,7 @@
             if (!IsNumericInput(e.Text)) {
                 e.Handled = true;
             }
-            if ((sender as TextBox).Text.Length >= 2) {
+            if (ProposedText(sender as TextBox, e.Text).Length > 2) {
                 e.Handled = true;
             }
         }
@@ -82,5 +86,11 @@
             // Returns 0 when parsing fails, so such text never triggers a cap.
             return Int32.TryParse(input, out int value)?value:0;
         }
+        /// <summary>
+        /// The text the box would hold if the input replaced the selection at the caret.
+        /// </summary>
+        private string ProposedText(TextBox box, string input) {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
     }
 }
